Input capture queues everything the user does until the journal takes it, and nothing limits that queue. If the journal is slow, or is not listening yet, pointer and key input piles up in memory for as long as the application runs. Applications should be able to set a limit on how many inputs may wait. Input lost to the limit should form one continuous gap, and the application should learn how many were lost. Without a limit, capture must behave as it does today.

The sink puts every observed, suppressed and cancelled record into a channel made with Channel.CreateUnbounded, and each Write is a bare TryWrite. That keeps the UI thread free of journal writes, which is the point of the queue. It also means the only thing that shrinks the queue is ListenAsync, which awaits receive for one record before it takes the next. When receive is slower than the user's input, or ListenAsync has not started, the queue grows without end, and neither Capture nor its caller has any way to say how much is too much.

The obvious alternative is Channel.CreateBounded with a drop mode. Under steady pressure it admits a record whenever one slot frees up, so the losses are scattered: a key press survives, its release does not, and the next press does. For someone reconstructing an incident that is worse than an honest hole. Waiting for room is no option either, since it would make the UI thread wait for the journal. So I keep the unbounded channel and count beside it. Once an input finds the limit reached, it and everything after it is dropped until the queue is empty, and only then does recording resume.

Take a limit of 3, nobody listening yet, and six inputs. Today all six sit in the channel. With the limit, inputs 1 to 3 wait and 4 to 6 raise _dropped to 3. When listening starts, taking 1 and 2 leaves _waiting at 2 and then 1, and an input arriving in between is still dropped, making the count 4. Taking 3 brings _waiting to 0, the count is picked up and reset, record 3 is received, and the callback gets 4. The next input is queued normally. With no limit given, _waiting >= _maxWaiting compares against null and is false, so _dropped never leaves 0 and all six are recorded as now.

Resuming only at empty gives the report an exact place. The callback runs after the last record before the gap has been received and before the next one is read, so an application that notes the loss there notes it where the hole is. The price is that a large limit loses somewhat more than strictly necessary, which I accept for a single gap.

The two counters have to change together. If the listener reset _dropped while the UI thread was between its check and its increment, the count could become 1 with nothing left in the queue, and no later take would ever reopen recording. A lock around both prevents that. It covers only the counters and TryWrite, never receive or the callback, and the channel does not run continuations synchronously by default, so the UI thread still does not wait for a journal write. I lower _waiting as soon as a record is taken, so a receive that throws cannot leave the count too high; in that one case the pending loss report is skipped. The callback also stays silent if listening ends before the queue empties, and an exception from it ends the listening loop just as one from receive does.

A limit below 1 would drop everything, because no record could ever be taken to close the gap, so Capture rejects it with ArgumentOutOfRangeException. Both new parameters are optional and come last. The existing calls pass the routes, at most with the additional window predicate, so they compile unchanged, though already built callers need recompiling. The comments promising that every input is recorded have to mention the limit.

A test should hold back receive, exceed a small limit, then release it and check three things: the records before the gap arrive in order, the callback fires once with the right number, and input after that is recorded again. A second test should exceed the same number without a limit and find every record.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The library's start: Capture records every routed input of the application's active windows as
 /// Input records of the journal that listens on the routes. IsSensitive flags an element whose key
-/// and text input is held back.
+/// and text input is held back. With a limit on waiting inputs, Capture leaves out those that come
+/// while the journal is too far behind.
 /// </summary>
 public static class AvaloniaIncidentInput
 {
@@ -19,41 +20,73 @@
     public static void SetIsSensitive(StyledElement element, bool value) => element.SetValue(IsSensitiveProperty, value);
 
     /// <summary>
-    /// Disposing the result stops the capture and releases its route.
+    /// Disposing the result stops the capture and releases its route. An input that finds
+    /// maxWaitingInputs already waiting for the journal is dropped, and so is every later one until
+    /// none waits; inputsDropped then gets their number, on whichever thread feeds the journal.
+    /// Without maxWaitingInputs nothing is dropped.
     /// </summary>
-    public static IDisposable Capture(IncidentRoutes routes, Func<TopLevel, bool>? additionalActiveTopLevel = null)
+    public static IDisposable Capture(IncidentRoutes routes, Func<TopLevel, bool>? additionalActiveTopLevel = null,
+        int? maxWaitingInputs = null, Action<int>? inputsDropped = null)
     {
         ArgumentNullException.ThrowIfNull(routes);
-        var sink = new AvaloniaIncidentSink(routes);
+        if (maxWaitingInputs < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxWaitingInputs), maxWaitingInputs, "At least one input must be able to wait.");
+        var sink = new AvaloniaIncidentSink(routes, maxWaitingInputs, inputsDropped);
         return new AvaloniaRoutedInputAdapter(new AvaloniaInputCaptureSession(sink), additionalActiveTopLevel, sink.Route);
     }
 }
 
 /// <summary>
 /// Joins the capture to the journal: one Input route of AvaloniaInputRecord, fed in order from a
-/// queue, so the UI thread never waits for a journal write.
+/// queue, so the UI thread never waits for a journal write. A full queue drops what comes until it
+/// has run empty, so that a loss is one gap and not many small ones.
 /// </summary>
 internal sealed class AvaloniaIncidentSink : IAvaloniaInputRecordSink
 {
     private readonly Channel<AvaloniaInputRecord> _records = Channel.CreateUnbounded<AvaloniaInputRecord>(
         new UnboundedChannelOptions { SingleReader = true });
+    private readonly object _gate = new();
+    private readonly int? _maxWaiting;
+    private readonly Action<int>? _inputsDropped;
+    private int _waiting;
+    private int _dropped;
 
-    public AvaloniaIncidentSink(IncidentRoutes routes)
+    public AvaloniaIncidentSink(IncidentRoutes routes, int? maxWaiting = null, Action<int>? inputsDropped = null)
     {
+        _maxWaiting = maxWaiting;
+        _inputsDropped = inputsDropped;
         Route = routes.Input<AvaloniaInputRecord>(ListenAsync, (_, _) => Task.CompletedTask);
     }
 
     public IncidentRoute<AvaloniaInputRecord> Route { get; }
 
-    public void Write(AvaloniaInputObserved input) => _records.Writer.TryWrite(new(input, null!, null!));
+    public void Write(AvaloniaInputObserved input) => Enqueue(new(input, null!, null!));
 
-    public void Write(AvaloniaSensitiveInputSuppressed input) => _records.Writer.TryWrite(new(null!, input, null!));
+    public void Write(AvaloniaSensitiveInputSuppressed input) => Enqueue(new(null!, input, null!));
 
-    public void Write(AvaloniaInputStateCancelled input) => _records.Writer.TryWrite(new(null!, null!, input));
+    public void Write(AvaloniaInputStateCancelled input) => Enqueue(new(null!, null!, input));
+
+    private void Enqueue(AvaloniaInputRecord record)
+    {
+        lock (_gate)
+        {
+            if (_dropped > 0 || _waiting >= _maxWaiting)
+                _dropped++;
+            else if (_records.Writer.TryWrite(record))
+                _waiting++;
+        }
+    }
 
     private async Task ListenAsync(Func<AvaloniaInputRecord, Task> receive, CancellationToken ct)
     {
         await foreach (var record in _records.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+        {
+            int dropped;
+            lock (_gate)
+                (dropped, _dropped) = --_waiting == 0 ? (_dropped, 0) : (0, _dropped);
             await receive(record).ConfigureAwait(false);
+            if (dropped > 0)
+                _inputsDropped?.Invoke(dropped);
+        }
     }
 }
